When the pages css setting is written with spaces after the commas, such as "a.css, b.css", the additional style sheet names keep those spaces, and a blank entry between commas counts as a name. Names should come out clean and blank entries be ignored, so that readable configuration works.

The css attribute is trimmed once as a whole and then split on commas, and each piece is only checked with string.IsNullOrEmpty. Whitespace at the two ends of the attribute therefore disappears, but whitespace next to an inner comma stays inside the names. The comment above the loop even describes this result. It is an awkward one, because a space after a comma, or a long attribute wrapped over several lines, is an ordinary way to write such a list, and a name with a leading space probably ends up in a style sheet reference that is wrong or at least fragile.

With "a.css, b.css" the present lines give "a.css" and " b.css"; trimming each piece gives "a.css" and "b.css". With "a.css, ,b.css" the present lines give three entries, the middle one a single space, because a space is not an empty string. If the trim comes before the emptiness check, that piece becomes empty and is skipped, leaving two names. The trim of the whole string then has nothing left to do, since the first and last pieces lose their outer whitespace as well.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, but it drops only truly empty pieces and trims nothing, so both cases above would remain. Leaving the trimming to whoever reads AdditionalCssList would scatter the same cleanup over the callers, when this is the place that interprets the attribute. Order and duplicates are left as they are.

One edge case shifts: ", ," today produces a list holding one blank name, and it will now produce no list at all. Null already means that no names remain, so I state that contract on the property, where a caller will look for it. A test should pin "a.css, b.css", a whitespace-only piece between two names, and a value made only of commas and spaces. The configuration tests already join this list into a string, so I still have to check whether their expected value includes a leading space.

@@ -191,11 +191,13 @@
                     string additionalCss = section.Pages.Css;
                     if (!string.IsNullOrEmpty(additionalCss))
                     {
-                        // Only the whole string is trimmed, not each piece, so "a.css, b.css"
-                        // yields "a.css" and " b.css". Empty pieces from ",," or a trailing comma
-                        // are skipped, and the list stays null if no piece remains.
-                        foreach (string item in additionalCss.Trim().Split(','))
+                        // Each piece is trimmed on its own, so "a.css, b.css" yields "a.css" and
+                        // "b.css". Pieces that are empty or only whitespace, as from ",,", ", ,"
+                        // or a trailing comma, are skipped, and the list stays null if no piece
+                        // remains.
+                        foreach (string piece in additionalCss.Split(','))
                         {
+                            string item = piece.Trim();
                             if (!string.IsNullOrEmpty(item))
                             {
                                 if (additionalCssList == null)
@@ -283,6 +285,11 @@
 
             #region AdditionalCssList
 
+            /// <summary>
+            /// Names from the comma-separated css attribute of the pages element, in the order
+            /// written and without surrounding whitespace. Null when the section is not registered
+            /// or the attribute holds no names.
+            /// </summary>
             public static IList<string> AdditionalCssList
             {
                 get
